Component positions in the assembly tests are checked too loosely. Most position checks look for one coordinate as a piece of reply text, so an expected 10 is also satisfied by 100 or 10.5, and the other coordinates go unread. A plate inserted with a 90° turn is never checked for that turn, converting assembly points back into a turned component is not covered, and nothing confirms that a fixed bush stays put when a mate is applied or after reopening. Please have these tests compare coordinates as numbers and cover those cases.

The position checks here ask assembly_transform_point for a point and then search the reply text for a fragment such as "z": 10. A fragment has no end marker, so it is a prefix test on the number. A reply with z at 100, or at 10.5, contains the same characters and passes just as well as the right answer does.

The second half of the problem is what the fragment leaves out. For the plate inserted at x 100 with rz 90 and an embodiment, the only position check is "x": 100. If the insertion dropped the rotation whenever an embodiment is named, the origin would still be at x 100 and the test would stay green. The y and z of that origin are not read either.

One check in the points test already does better: it compares the whole reply with the exact text for (100, 10, 0). That tells me the reply is a plain JSON object with x, y and z, so parsing it is safe. I leave that check as it is, because it also pins the shape of the reply, which a numeric comparison does not.

I could extend that whole-text style everywhere, but it needs all three coordinates each time. After a coincidence of two faces, the test has grounds to state the coordinate along the normal and much weaker grounds for the two along the plane. Adding a comma or a line break to each fragment would close the prefix hole, yet it ties every check to layout and would be tripped by a minus sign on a zero.

So I want one small helper, AssertPointAsync, that calls the tool, parses the reply with System.Text.Json and compares only the coordinates the caller names. Omitted ones are skipped rather than assumed to be zero, so a mate check can say z: 10 and claim nothing else. On a mismatch the message gives the axis with the expected and actual values, which a bare numeric assertion would not do.

The comparison allows less than a millionth of a millimetre. Exact equality on doubles is a poor fit for rotated points: the cosine of 90° is about 6e-17 in floating point, so a coordinate that should be zero can come out as a tiny residue. Strictly speaking, a reply of 9.9999999 fails the text check for 10 today and would pass the numeric one. That slack is far below anything geometric, and in exchange values such as 10.5 and 100 stop passing.

For the embodiment plate the new checks are the full origin (100, 0, 0) and the component point (10, 0, 0). With rz 90 that point turns to (0, 10, 0) and lands at (100, 10, 0). If the turn were lost, it would land at (110, 0, 0). Under the present line both situations look identical, since only the origin's x is searched for; under the new ones the second fails on x.

The reverse direction has a similar gap. The toWorld = false check uses the bush, and its comment works the answer out by subtracting the origin alone: (55, 35, 35) minus (50, 30, 30) is (5, 5, 5). A conversion that forgot to undo rotation would pass it. The present check also reads only z, and "z": 5 would accept 50. I make it read all three coordinates.

To cover rotation both ways I add a test that places the plate at x 100 with turns of 90, 180 and -90 degrees and sends the point (10, 20, 5) out and back. The expected assembly points are (80, 10, 5), (90, -20, 5) and (120, -10, 5). All three come from a plain right-handed turn about Z, the same sense the existing 90° check relies on, followed by the shift along X.

Those angles each earn their place. For the 90° plate, a reverse conversion that only subtracts the origin would turn (80, 10, 5) into (-20, 10, 5) instead of (10, 20, 5). One that turns the wrong way would give (-10, -20, 5). At 180° the two directions of turn coincide, so that case alone could not catch a wrong sense, while the quarter turns on either side do. I keep to these angles because a slanted one gives long fractions, and if the server rounds its replies, sending such a result back could miss the starting point by more than the tolerance.

I put the three plates into one assembly in a loop instead of using a parameterised test. Each run of the setup starts a server, and probably the CAD work behind it is the slow part, so one start for three angles is the cheaper choice. The plate turned by 90 degrees overlaps the one at the origin, which does not matter for converting points.

In the mates test, the coincidence keeps its single known coordinate, z 10, now as a number. After the concentric mate with the assembly's Z axis the bush origin must have both x and y at 0, since it lies on the cylinder's own axis, but only x is read today. I also expect z to remain 10 there: the earlier coincidence should still hold, and sliding the bush sideways satisfies both mates. That last value is my inference about the solver, and it is the one to look at first if this check ever disagrees.

The fixing test shows the plate moving to z 20 to meet the bush, but it never asks where the bush is. A solver that moved the plate and also dragged the fixed bush sideways would pass. The bush is inserted at (50, 30, 30), and the existing comment relies on its bottom being at z 30, so after the mate I require exactly that origin. The same question is worth repeating once the file has been closed and opened again, because the list check there reads the flags and an origin z of 20 without tying that height to a particular component. Asking by index settles that the plate is at z 20 and the bush is where it began.

Besides the checks, the file needs the import for the JSON parser, and its opening comment needs mending, because it says the tests check substrings of the replies, which would no longer be true of positions. Names, markings, refusals and the other text checks are untouched, and so are the set-up helpers. Only the tests become stricter; nothing that a user of the tools sees is different.

@@ -1,11 +1,14 @@
 /*
  * Runs the assembly tools end to end through a started server. AssemblyAsync saves two one-feature
  * parts into the per-instance temporary folder and opens an assembly that holds both. Each test
- * then adds components, mates, fixes or deletions and checks substrings of the JSON or text
- * replies. Open documents keep their creation order, with the plate as [0], the bush as [1] and
- * the assembly as [2], so tests switch between them with document_activate by those indexes.
- * Component indexes follow insertion order.
+ * then adds components, mates, fixes or deletions and checks the replies: positions are mostly
+ * compared as numbers through AssertPointAsync, the rest as substrings of the JSON or text. Open
+ * documents keep their creation order, with the plate as [0], the bush as [1] and the assembly as
+ * [2], so tests switch between them with document_activate by those indexes. Component indexes
+ * follow insertion order.
  */
+using System.Text.Json;
+
 namespace Kompas.Mcp.Tests;
 
 /// <summary>Работы со сборкой через сервер: вставка компонентов из сохранённых деталей, сопряжения, перевод точек,
@@ -37,6 +40,22 @@
         // Extrude depth sets the part's height along Z above its sketch on XOY.
         await server.OkAsync("extrude", new { sketchId = FeatureJobsTests.Sketch(sketch), depth });
         await server.OkAsync("document_save", new { path });
+    }
+
+    /// <summary>Сверяет ответ assembly_transform_point на <paramref name="arguments"/> с ожидаемой точкой по числам, а не по
+    /// тексту. Координата, которую не назвали, не проверяется.</summary>
+    private static async Task AssertPointAsync(ServerHarness server, object arguments, double? x = null, double? y = null, double? z = null)
+    {
+        using var reply = JsonDocument.Parse(await server.OkAsync("assembly_transform_point", arguments));
+        foreach (var (axis, expected) in new[] { ("x", x), ("y", y), ("z", z) })
+        {
+            if (expected is { } value)
+            {
+                // The tolerance only absorbs floating-point residue left by rotations.
+                var actual = reply.RootElement.GetProperty(axis).GetDouble();
+                Assert.True(Math.Abs(actual - value) < 1e-6, $"Координата {axis}: ожидалось {value}, получено {actual}");
+            }
+        }
     }
 
     /// <summary>Сборка (документ [2]) из плиты 100×60×10 (plate.m3d, документ [0]) в начале координат — компонент [0] —
@@ -71,7 +90,10 @@
         var added = await server.OkAsync("assembly_add_component", new { path = Plate, x = 100, rz = 90, embodiment = "ПЛ.001-01" });
         Assert.Contains("\"index\": 2", added);
         Assert.Contains("\"marking\": \"ПЛ.001-01\"", added);
-        Assert.Contains("\"x\": 100", await server.OkAsync("assembly_transform_point", new { componentIndex = 2 }));
+        await AssertPointAsync(server, new { componentIndex = 2 }, 100, 0, 0);
+        // The origin does not show the turn, so a point off the origin is asked for too. Without
+        // rz it would land at (110, 0, 0).
+        await AssertPointAsync(server, new { componentIndex = 2, x = 10, y = 0, z = 0 }, 100, 10, 0);
         // Embodiment "-05" is not in the file, and the server refuses once it sees the base
         // marking inserted in its place.
         Assert.Contains("Просили исполнение «-05», а вставилось «ПЛ.001» — КОМПАС подменил его базовым",
@@ -124,10 +146,34 @@
             await server.OkAsync("assembly_transform_point", new { componentIndex = 2, x = 10, y = 0, z = 0 }));
         // toWorld=false goes the other way: (55, 35, 35) minus the bush origin (50, 30, 30) is (5,
         // 5, 5).
-        Assert.Contains("\"z\": 5", await server.OkAsync("assembly_transform_point", new { componentIndex = 1, x = 55, y = 35, z = 35, toWorld = false }));
+        await AssertPointAsync(server, new { componentIndex = 1, x = 55, y = 35, z = 35, toWorld = false }, 5, 5, 5);
         // Bush face 1 is at its top, 30 + 40 = 70.
-        Assert.Contains("\"z\": 70", await server.OkAsync("assembly_transform_point", new { componentIndex = 1, faceIndex = 1 }));
+        await AssertPointAsync(server, new { componentIndex = 1, faceIndex = 1 }, z: 70);
         Assert.Contains("Индекс компонента 7 вне диапазона [0; 2]", await server.FailAsync("assembly_transform_point", new { componentIndex = 7 }));
+    }
+
+    [Fact]
+    public async Task TurnedComponentsTakePointsThereAndBack()
+    {
+        await using var server = await AssemblyAsync();
+        // Where the component point (10, 20, 5) lands in the assembly for each turn about Z, once
+        // the shift of 100 along X is added. Only the quarter turns tell a reverse conversion from
+        // one that turns the wrong way, since at 180° both give the same point.
+        var turns = new[]
+        {
+            (Angle: 90, X: 80, Y: 10),
+            (Angle: 180, X: 90, Y: -20),
+            (Angle: -90, X: 120, Y: -10),
+        };
+        for (var i = 0; i < turns.Length; i++)
+        {
+            var (angle, x, y) = turns[i];
+            // The plate and the bush hold indexes 0 and 1, so the turned plates start at 2.
+            var componentIndex = i + 2;
+            await server.OkAsync("assembly_add_component", new { path = Plate, x = 100, rz = angle });
+            await AssertPointAsync(server, new { componentIndex, x = 10, y = 20, z = 5 }, x, y, 5);
+            await AssertPointAsync(server, new { componentIndex, x, y, z = 5, toWorld = false }, 10, 20, 5);
+        }
     }
 
     [Fact]
@@ -139,13 +185,13 @@
         var onTop = await server.OkAsync("assembly_add_mate",
             new { mateType = "совпадение", x1 = 20, y1 = 20, z1 = 10, componentIndex1 = 0, componentIndex2 = 1, faceIndex2 = 0 });
         Assert.Contains("\"side1\": \"Плита [0], грань plane\"", onTop);
-        Assert.Contains("\"z\": 10", await server.OkAsync("assembly_transform_point", new { componentIndex = 1 }));
+        await AssertPointAsync(server, new { componentIndex = 1 }, z: 10);
         // The bush's cylinder face 2 is made coaxial with the assembly Z axis, which moves its
-        // origin to x 0.
+        // origin to x 0, y 0. The first mate still holds, so z stays 10.
         var coaxial = await server.OkAsync("assembly_add_mate", new { mateType = "concentric", datum1 = "axis_z", componentIndex2 = 1, faceIndex2 = 2 });
         Assert.Contains("\"side1\": \"ось Z сборки\"", coaxial);
         Assert.Contains("\"side2\": \"Втулка [1], грань cylinder r15.00\"", coaxial);
-        Assert.Contains("\"x\": 0", await server.OkAsync("assembly_transform_point", new { componentIndex = 1 }));
+        await AssertPointAsync(server, new { componentIndex = 1 }, 0, 0, 10);
         // When the mate's Update returns false the server reports failure instead of a mate.
         Assert.Contains("Update сопряжения 'Concentric' вернул FALSE — связь не наложена",
             await server.FailAsync("assembly_add_mate", new { mateType = "concentric", componentIndex1 = 0, datum1 = "xy", componentIndex2 = 1, faceIndex2 = 0 }));
@@ -202,7 +248,9 @@
         // Laying that face onto the fixed bush's bottom at z 30 puts the plate origin at 30 - 10 =
         // 20.
         await server.OkAsync("assembly_add_mate", new { mateType = "coincidence", x1 = 20, y1 = 20, z1 = 10, componentIndex2 = 1, faceIndex2 = 0 });
-        Assert.Contains("\"z\": 20", await server.OkAsync("assembly_transform_point", new { componentIndex = 0 }));
+        await AssertPointAsync(server, new { componentIndex = 0 }, z: 20);
+        // The fixed bush has not moved from where it was inserted.
+        await AssertPointAsync(server, new { componentIndex = 1 }, 50, 30, 30);
         await server.OkAsync("assembly_fix_component", new { componentIndex = 0 });
         // Fixing and then unfixing the plate checks that the flag can be cleared. The file is
         // saved with the plate free and the bush fixed.
@@ -218,6 +266,10 @@
         Assert.Matches("(?s)\"isFixed\": false,.*\"isFixed\": true", list);
         Assert.Contains("\"originZ\": 20", list);
         Assert.Contains("\"name\": \"Совпадение:1\"", list);
+        // Asked by index, the reopened file has the plate where the mate put it and the bush where
+        // it was fixed.
+        await AssertPointAsync(server, new { componentIndex = 0 }, z: 20);
+        await AssertPointAsync(server, new { componentIndex = 1 }, 50, 30, 30);
     }
 
     [Fact]
